The ult on Alpha3 has neither a mana cost nor a cooldown, so it can be triggered on every press while the Järnrör is held. Throw and Explode are both limited. The ult should have a cooldown too, and designers should be able to tune its length in the Inspector.

Inside the canattack block, the Järnrör skills are gated in different ways. Alpha1 checks mana and throwcd. Alpha2 checks mana and explodecd, and then starts ExplodeCD(40). Alpha3 only checks pressed.Contains(KeyCode.Alpha3) before calling anim.SetTrigger(ult), and the comment above it says it has no cooldown. A player can press it on every physics step that sees a new press, so the strongest skill is the least limited one.

I want a per-use cooldown that designers can tune. I could copy the Explode pattern with a ready flag and a dedicated coroutine, but that adds a flag, a coroutine and an Awake initialisation spread across the class. The class already has a lighter idiom: readyreload stores a Time.time deadline, and FixedUpdate compares against it. I will follow that with a private float readyult and a public float ultcooldown with a default of 30, so the length shows up in the Inspector. Because the deadline is a stored timestamp rather than a running coroutine, it probably also survives the object being disabled mid-cooldown, which the coroutine approach would not.

The new condition is pressed.Contains(KeyCode.Alpha3) && Time.time >= readyult. On success, readyult becomes Time.time + ultcooldown. readyult starts at 0, so the first ult is never blocked. A press that fails the gate does not touch the deadline. Neither does a press while canattack is false or the Järnrör is not held, because the check sits inside those conditions. Setting ultcooldown to 0 restores today's behaviour: the deadline equals the current time, and the >= comparison passes on the next step. Dying does not reset the cooldown, which matches how explodecd behaves. The outdated comment above the block has to be rewritten.

Take an ult at Time.time 12 with the default cooldown. Today, a second press at 20 fires the trigger again. With the change, readyult is 42, so the press at 20 is ignored and a press at 42 or later fires. A test should pin three things: two presses inside the window give one trigger, a press after the window gives a second one, and ultcooldown 0 allows back-to-back ults.

@@ -58,6 +58,14 @@
     /// </summary>
     bool throwcd;
     bool explodecd;
+    /// <summary>
+    /// Seconds the ult stays locked after it is triggered; 0 lets it be used on every press.
+    /// </summary>
+    public float ultcooldown = 30;
+    /// <summary>
+    /// Time.time from which the ult may be triggered again; 0 at start, so the first ult is free.
+    /// </summary>
+    float readyult;
     public Canvas youdied;
 
     /// <summary>
@@ -296,10 +304,12 @@
                     StartCoroutine(ExplodeCD(40));
 
                 }
-                // The ult trigger costs no mana and has no cooldown here.
-                if(pressed.Contains(KeyCode.Alpha3))
+                // The ult trigger costs no mana, but after each use it stays locked until
+                // ultcooldown seconds have passed.
+                if(pressed.Contains(KeyCode.Alpha3) && Time.time >= readyult)
                 {
                     anim.SetTrigger(ult);
+                    readyult = Time.time + ultcooldown;
 
                 }
             }
